Gallery items can end up with the wrong preview, or none, when they are unloaded and loaded again while the first preview request is still pending. The late answer to the abandoned request is taken as the current one. The answer that was really wanted is then logged as an unexpected state, and its texture is never handed back to the cache. An item should only show the answer to its latest request. Late textures from abandoned requests should go back to the cache quietly, and an abandoned request that answers with no texture should simply be ignored.

The content of a gallery item has three states, and the callback that receives a preview decides what to do from the state alone. LOADING means accept the texture, UNLOADED means the item was released in the meantime so the texture goes back to the cache, and anything else is logged as an error. That works as long as at most one request is ever outstanding. Nothing in LoadContent or UnloadContent guarantees that, because unloading only resets the state and clears the preview texture, and does nothing to the request already under way.

The gap is the sequence load, unload, load. UnloadContent sets UNLOADED, so the next LoadContent passes its guard, sets LOADING and issues a second request. If the first answer arrives now, the callback sees LOADING and cannot tell that this is not the answer it is waiting for. The scroll view calls Release on its models, so an item that leaves and quickly returns probably goes through exactly this sequence whenever a preview is slow to arrive.

Take an item with Id "a". Request one is pending, the item is unloaded and loaded again, and request two goes out. Request one then answers with texture A and request two with texture B. Under the present lines A is accepted and the state becomes LOADED. B then falls into the last branch, which logs "a unexpected state: LOADED" and does nothing else with it. B is neither shown nor passed to UnUse, so whatever use the cache counts for it is probably never released.

The null case is worse for the user. If request one fails and answers with null, the present code moves to LOADED with no texture and logs the "set null texture for" warning. The good texture from request two is then rejected by the same error branch. The item stays without a preview until it is unloaded and loaded once more, although a valid texture was delivered.

The cause is that the callback has no identity. I will number the requests: LoadContent takes the next number before it calls RequestPreview and hands over a closure that carries it, and OnTextureLoaded compares that number with the latest one. In the first example A arrives with number 1 while the latest is 2, so it goes to UnUse and the state stays LOADING. B arrives with number 2 and is accepted normally. In the null example the first answer is ignored and the second one is shown.

Cancelling the old request on unload would be the other obvious route, but RequestPreview accepts only a callback and gives nothing back to cancel with. Changing that would reach into every subclass that implements it. Accepting the later texture in the LOADED branch is no better, since nothing here says answers arrive in the order they were requested, and an old answer arriving last would then overwrite the right one. A fourth content state would also leak into whatever listens for state changes, and it still would not tell two pending requests apart.

The UNLOADED check has to stay beside the number comparison. After an unload with no reload, the pending request still has the latest number, and only the state shows that its answer is no longer wanted. The two conditions lead to the same action, so I will put them in one branch ahead of the LOADING test. The error branch then means just one thing: the current request was answered twice. I leave that case as it is, because it points to a faulty provider and not to ordinary timing.

The number must be taken before the request is issued, because a provider may answer synchronously from inside RequestPreview. In that case the closure already carries the latest number and the state is LOADING, so the texture is accepted during the call, as it is today. The callback type passed to RequestPreview is still an Action taking a Texture, so the subclasses that override it need no change.

Null answers are clearly possible, since the normal path has a warning for them. Sending more outdated answers to UnUse means some of them will now be null, and I don't know that UnUse tolerates that. I will only call it for a texture that exists. This also covers the existing case of a null answer after a plain unload, which today is passed on to the cache. There is nothing to hand back in either case, so skipping the call loses nothing.

A test needs a small subclass that stores the answers it is given. It should load, unload and load again, then answer the requests in both orders, checking that only the second texture is shown and that the first one is released. It should also cover a null first answer, a synchronous answer, and a late answer after an unload with no reload. The comments describing late textures need to mention the reload case too.

@@ -4,8 +4,9 @@
  * preview load and pushes all state to the view. Release unloads the content and recycles the
  * view. The View setter subscribes the view to texture and data-change events, so later changes
  * refresh it directly. Content moves from UNLOADED to LOADING to LOADED through LoadContent and
- * OnTextureLoaded. UnloadContent returns it to UNLOADED, and a texture that arrives after that is
- * handed back to the cache.
+ * OnTextureLoaded. UnloadContent returns it to UNLOADED. Preview requests are numbered, and a
+ * texture whose request was pending during an unload is handed back to the cache, even when a newer
+ * request has been started since.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,12 @@
 
 		private Action<ContentStateEnum> _onContentStateWasChanged;
 
+		/// <summary>
+		/// Number of the latest preview request. Every answer carries the number of its own
+		/// request, so a late answer to an abandoned request can be told from the current one.
+		/// </summary>
+		private int _previewRequestNumber;
+
 		private Texture _previewTexture;
 		private Action<Texture> _onPreviewTextureWasChanged;
 		#endregion
@@ -364,17 +371,35 @@
 
 			ContentState = ContentStateEnum.LOADING;
 
-			RequestPreview (OnTextureLoaded);
+			// The number is taken before the request, because the answer may come synchronously.
+			// The local copy keeps the number of this request when a later one is started.
+			_previewRequestNumber++;
+			int requestNumber = _previewRequestNumber;
+
+			RequestPreview (texture => OnTextureLoaded (requestNumber, texture));
 		}
 
 		#region [ async-load callbacks ]
 
-		private void OnTextureLoaded (Texture texture)
-		{
-			// LOADING is the normal completion. UNLOADED means UnloadContent ran while the request
-			// was pending, so the texture goes straight back to the cache. LOADED means a second
-			// callback arrived, which is logged as an error.
-			if (ContentState == ContentStateEnum.LOADING)
+		private void OnTextureLoaded (int requestNumber, Texture texture)
+		{
+			// The answer is outdated when UnloadContent ran while its request was pending. The
+			// state is then still UNLOADED or, if the content was requested again, the number is
+			// no longer the latest one. An outdated texture goes straight back to the cache and
+			// leaves the state alone, so the current request can still complete.
+			bool isOutdated =
+				requestNumber != _previewRequestNumber ||
+				ContentState == ContentStateEnum.UNLOADED;
+
+			// For the current request LOADING is the normal completion. LOADED means that it was
+			// answered a second time, which is logged as an error.
+			if (isOutdated)
+			{
+				// A request may answer with null, and then there is nothing to hand back.
+				if (texture != null)
+					TextureCacheExtension.UnUse (texture);
+			}
+			else if (ContentState == ContentStateEnum.LOADING)
 			{
 				ContentState = ContentStateEnum.LOADED;
 				PreviewTexture = texture;
@@ -382,10 +407,6 @@
 				if (PreviewTexture == null)
 					Debug.LogWarning ("set null texture for: " + Id);
 			}
-			else if (ContentState == ContentStateEnum.UNLOADED)
-			{
-					TextureCacheExtension.UnUse (texture);
-			}
 			else
 				Debug.LogError (Id + " unexpected state: " + ContentState);
 		}
@@ -395,7 +416,9 @@
 		protected void UnloadContent ()
 		{
 			// State is set to UNLOADED before the texture is cleared, so a still-pending
-			// OnTextureLoaded sees UNLOADED and releases what it receives.
+			// OnTextureLoaded sees UNLOADED and releases what it receives. If LoadContent runs
+			// again before that answer arrives, the request number marks the answer as outdated
+			// instead.
 			ContentState = ContentStateEnum.UNLOADED;
 			PreviewTexture = null;
 		}
